When a saved Mac terminal connection holds a string, string list or complex setting that the loader recognises by kind but has nowhere to store, the value vanishes without a word. The same happens to boolean and enum settings of tool connections. For a complex setting it is worse: its nested values are read as if they belonged to the connection and can overwrite real settings. Every such setting should be announced by name through the loader's usual missing-property notice, and an unstored complex setting should be passed over whole. Settings that load correctly today must keep loading the same way.

The parsers here work in two steps. A name is first sorted into a kind, and a handler for that kind then compares the name with the properties it can set. The two lists are kept by hand in separate places, so they can drift apart: a name can be given a kind while the handler has no branch for it. That second miss is the one nobody hears about.

In the string, boolean and enum handlers the chain of comparisons simply ends. After `X11DisplayLocation`, or after `Visibility` in the enum handler, there is no closing `else`, so an unmatched name falls out of the bottom. The string list handler says so in its own comment: any other name is read and then ignored. The file loads, the user sees a setting at its default, and nothing tells anyone why.

The complex handler has the same gap with a nastier result. It returns at once for an empty element, parses `PortForwards`, and does nothing at all for any other name. "Nothing at all" includes not moving the reader, which still sits on the start tag. The loop then sets `advanced` to false and calls `Read`, and the next node after a start tag is the element's own content.

So the children of an unstored complex element are handed to the same dispatch as the connection's direct settings. Take a connection with `X11DisplayLocation` set to `:0`, followed by a complex element `Extras` that contains its own `X11DisplayLocation` of `:9`, and assume the table classes `Extras` as complex. Today the handler leaves the reader on `Extras`, the loop steps inside, and the string handler stores `:9` on the connection. With the new handler `Extras` is reported, the reader moves past its closing tag, and the value stays `:0`.

The loader already has a way to say that a name has no home, `OnMissingConnectionProperty`, which takes the element name. The comment beside the dispatch says that names missing from the property table fall to the default branch, and that is probably where the notice is raised today. Using the same call for the second kind of miss means whoever listens needs no new channel, and I have no new concept to explain.

For the string and boolean handlers, and for the enum one, I close the chain with an `else` that reports `curElem`. It has to be `curElem` and not `reader.Name`: by then the content has been read and the reader has moved on, so `reader.Name` would belong to whatever follows. Turning those long chains into another form would touch every branch for no gain, since one final arm covers every unmatched name.

The string list handler is short, so there I use a `switch` with a default arm, which makes the unhandled case part of the structure. I keep the call to `ReadContentAsStringArray` ahead of it for every name. Skipping unknown lists instead would leave the reader in a different position from the one the loop expects after this handler, and the loop always resets `advanced` there. Reading the items and discarding them keeps that agreement intact.

The complex handler needs more than a notice, because it must also get past the element. `Skip` does that, but it leaves the reader on the node after the element, already waiting to be examined. If the loop kept forcing `advanced` to false, its next `Read` would step over that node. In a file written without whitespace between elements, that node is the next setting, so I would fix one loss by causing another.

The handler therefore has to tell the loop which state it leaves behind, and I make it return a `bool` that the loop assigns to `advanced`. For `PortForwards` it returns false, empty or not, so the loop reads on exactly as it does now. For any other name it returns true. The other route I considered is reading the element through `ReadSubtree`, which would end on the closing tag and let the loop stay as it is, but that hides the positioning rule in a side effect, whereas the return value states it.

The empty element needs a decision. Today the check comes first, so an empty `Extras` leaves without any notice. I look at the name first, and the emptiness check then applies to `PortForwards` alone. An empty `PortForwards` still assigns nothing and keeps the list the connection has. An empty `Extras` is now reported, and `Skip` on an empty element just moves to the next node, so returning true is right there as well.

For tool connections the effect is smaller and easy to state. Given an element `RunElevated` holding `true` that is routed to the boolean handler, the present chain matches nothing, consumes the element and leaves the connection unchanged. Afterwards the connection is still unchanged and the element is still consumed, but `RunElevated` is passed to the notice. `ReadInBool` and `ReadInEnum` forward straight to these two handlers, and since their signatures stay as they are, those callers need no attention.

Several comments have to follow. The one above `advanced = true` says the complex branch undoes the flag, which becomes only sometimes true. The string list branch describes its reset as the same as for complex, and that comparison no longer holds. The summaries of the boolean and enum handlers speak of unmatched names being consumed or dropped without effect, so they need to mention the notice too.

What a caller can notice is limited to two things: more names arrive through the missing-property notice, and nested values no longer leak into the connection. I still have to check that whatever handles the notice copes with being called more often and does not treat it as fatal. `ParseTerminalComplex` is private, and the loop is probably its only caller; a caller that ignored the result would still compile, but it should be looked for. The terminal boolean, enum and integer handlers are left out of this work.

A test should load a connection where an unstored complex element repeats the name of a real setting and assert that the outer value survives and the name is reported once. It should place another setting directly after that element with no whitespace between, to pin the `advanced` value, and repeat this with the element empty. A filled `PortForwards` followed by another setting guards the false path. Then one unmatched name each for the string, string list, boolean and enum handlers, checking the reported name is that element's and not its neighbour's.

@@ -69,6 +69,8 @@
             else if (curElem == "Username") { connection.Username = content; }
             else if (curElem == "X11AuthorityFilePath") { connection.X11AuthorityFilePath = content; }
             else if (curElem == "X11DisplayLocation") { connection.X11DisplayLocation = content; }
+            // curElem is reported, since reader.Name already belongs to the next node here.
+            else { OnMissingConnectionProperty(curElem); }
 		}
 
 		/// <summary>
@@ -82,26 +84,52 @@
 			string curElem = reader.Name;
 			string[] content = ReadContentAsStringArray(reader);
 
-			// Only these four macro lists are assigned. Any other name routed here is read and
-			// then ignored.
-			if (curElem == "AfterConnectMacros") { connection.AfterConnectMacros = content; }
-            else if (curElem == "AfterConnectMacrosMore") { connection.AfterConnectMacrosMore = content; }
-            else if (curElem == "BeforeDisconnectMacros") { connection.BeforeDisconnectMacros = content; }
-            else if (curElem == "BeforeDisconnectMacrosMore") { connection.BeforeDisconnectMacrosMore = content; }
+			// Only these four macro lists are assigned. Any other name routed here has its items
+			// read, so that the reader still moves on, and is then reported.
+			switch (curElem)
+			{
+				case "AfterConnectMacros":
+					connection.AfterConnectMacros = content;
+					break;
+				case "AfterConnectMacrosMore":
+					connection.AfterConnectMacrosMore = content;
+					break;
+				case "BeforeDisconnectMacros":
+					connection.BeforeDisconnectMacros = content;
+					break;
+				case "BeforeDisconnectMacrosMore":
+					connection.BeforeDisconnectMacrosMore = content;
+					break;
+				default:
+					OnMissingConnectionProperty(curElem);
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Handles the Complex kind. Only PortForwards is parsed here, through
-		/// ParsePortForwardEntries. Other complex names assign nothing.
-		/// </summary>
-		private static void ParseTerminalComplex(TerminalConnectionMac connection, XmlReader reader)
-		{
-			// An empty element has no children to parse. Returning leaves the reader on the
-			// element, and the loop's next Read moves past it.
-			if (reader.IsEmptyElement)
-				return;
-
-			if (reader.Name == "PortForwards") { connection.PortForwards = ParsePortForwardEntries(reader); } 
+		/// ParsePortForwardEntries. Any other complex name is reported and passed over together
+		/// with its children. Returns true when the reader already sits on the next unread node,
+		/// and false when the loop still has to call Read.
+		/// </summary>
+		private static bool ParseTerminalComplex(TerminalConnectionMac connection, XmlReader reader)
+		{
+			switch (reader.Name)
+			{
+				case "PortForwards":
+					// An empty element has no entries to parse. The connection keeps its current
+					// list, and the loop's next Read moves past the element.
+					if (!reader.IsEmptyElement)
+						connection.PortForwards = ParsePortForwardEntries(reader);
+
+					return false;
+				default:
+					OnMissingConnectionProperty(reader.Name);
+					// Without Skip the loop would step into the children, and a child sharing its
+					// name with a setting of the connection would overwrite that setting.
+					reader.Skip();
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -132,8 +160,8 @@
 				{
 					case XmlNodeType.Element:
 						// Set before dispatch because most handlers consume the element and leave
-						// the reader on the following node. The Complex and StringArray branches
-						// undo this below.
+						// the reader on the following node. The StringArray branch undoes this
+						// below, and the Complex branch takes the value its handler returns.
 						advanced = true;
 						// GetValueOrDefault falls through to the default branch for names missing
 						// from the property table.
@@ -149,15 +177,15 @@
 								ParseTerminalInt(connection, reader);
 								break;
                             case ConnectionLoaderPropertyType.Complex:
-                                ParseTerminalComplex(connection, reader);
-                                // Reset so that the loop calls Read, since this handler may leave
-                                // the reader on the element or its last node.
-                                advanced = false;
+                                // A parsed element may leave the reader on the element or its last
+                                // node, so the loop must call Read. A skipped one leaves it on the
+                                // next sibling, which another Read would pass over.
+                                advanced = ParseTerminalComplex(connection, reader);
                                 break;
 							case ConnectionLoaderPropertyType.StringArray:
 								ParseTerminalStringArray(connection, reader);
-								// Same reset as for Complex, so the loop reads on after the string
-								// array handler returns.
+								// Always reset here, so the loop reads on after the string array
+								// handler returns.
 								advanced = false;
 								break;
 							case ConnectionLoaderPropertyType.String:
@@ -223,7 +251,8 @@
 		/// <summary>
 		/// Sets a Boolean property of a ToolConnection whose name equals the element name. The
 		/// content is read first, which also moves the reader past the element. The text is then
-		/// converted by ReadContentAsBool. Names that match no branch are consumed without effect.
+		/// converted by ReadContentAsBool. A name that matches no branch is consumed, leaves the
+		/// connection unchanged and is reported through OnMissingConnectionProperty.
 		/// </summary>
 		private static void ParseToolConnectionBool(ToolConnection connection, XmlReader reader)
 		{
@@ -258,13 +287,14 @@
             else if (curElem == "PromptForHost") { connection.PromptForHost = ReadContentAsBool(content); }
             else if (curElem == "RDCommanderIsSupported") { connection.RDCommanderIsSupported = ReadContentAsBool(content); }
             else if (curElem == "SpiceworksIsSupported") { connection.SpiceworksIsSupported = ReadContentAsBool(content); }
+            else { OnMissingConnectionProperty(curElem); }
 		}
 
 		/// <summary>
 		/// Sets an enum property of a ToolConnection by element name, using ReadContentAsEnum with
 		/// the property's enum type. Several elements share one enum type: three use
 		/// ToolCredentialSource and three use ConnectionDisplayMode. As with the Boolean parser, an
-		/// unmatched name is read and dropped.
+		/// unmatched name is read, dropped and reported.
 		/// </summary>
 		private static void ParseToolConnectionEnum(ToolConnection connection, XmlReader reader)
 		{
@@ -287,6 +317,7 @@
             else if (curElem == "IntelAMTWebSecurityType") { connection.IntelAMTWebSecurityType = ReadContentAsEnum<IntelAMTWebSecurityType>(content); }
             else if (curElem == "ManagementMode") { connection.ManagementMode = ReadContentAsEnum<ConnectionManagementMode>(content); }
             else if (curElem == "Visibility") { connection.Visibility = ReadContentAsEnum<MacroScriptToolVisibility>(content); }
+            else { OnMissingConnectionProperty(curElem); }
 		}
 	}
 }
